When one of these full-game runs fails, the failure usually says too little. Equality checks on the last stat or text value report only expected and actual, with no game output. Reading the second or third "ship position" or stat line throws a bare index error when a state line is missing. The first-run test throws a sequence error when no time line exists. A broken run should fail with a message that names what was looked for, what was found, and the whole output. Every existing check must stay exactly as strict as it is now.

Each test sends a script to Host.run and reads back one long block of text. It pulls values out of that text with Host.last, Host.lines and Host.number. The checks fall into two groups, and both groups fail badly today.

The first group compares a last value. Examples are Assert.Equal("10", Host.last(output, "stat PLAYER_TIME =")), the "35" speed check, the "1" time-scale check, the three restart checks in thePlayButtonRestartsARun, and the stored high score check. When one of these fails, xunit prints Expected "10" and Actual "9" and nothing more. There is no label and no game output, so I can't see whether the run paused, crashed or never started. xunit's string Assert.Equal has no overload that takes a message, so the output can't simply be passed along.

The second group reaches into arrays by index. touchSwipesSteerTheShipAndTiltDoesNot reads positions[0] to positions[2]. The speedometer test reads positions[0] and positions[1]. The energy test reads energy[0] to energy[2]. The back-button test reads times and distances up to index 2 and energies up to index 1. The crash test takes the first "timeScale =" line with [0]. If a state command prints fewer lines than the script expects, for example because the run ended early, these throw IndexOutOfRangeException. That exception points at the test line and says nothing about the output. The first-run test has the same weakness in another form: First(line => line.StartsWith("stat PLAYER_TIME")) throws InvalidOperationException when no such line exists.

A few checks already pass output as their message, such as the left and right position checks and the scene count after deactivation. So the file already intends to show the output on failure. It just does so unevenly.

I'll add two small static helpers next to scenes, in the same lower-case style. The first is lines(output, text, least). It calls Host.lines, asserts that at least least lines came back, and on failure prints the text, the count found and the whole output. Then it returns the array unchanged, so every index read that follows is covered. The second is last(expected, output, label). It reads Host.last and asserts equality with Assert.True(expected == actual, ...). The message names the label, both values and the output. Because it uses plain string equality, it stays as strict as Assert.Equal on strings, including the case where Host.last probably returns null for a missing label. I compare with == rather than a trim or case-insensitive match, so nothing is loosened.

scenes also gets a guard. It currently calls Split on whatever Host.last returns for "scenes =". If that is probably null when no scene line was printed, the test dies with a NullReferenceException. I'll read the value first, assert it is not null with the output as the message, then split. If Host.last throws for a missing label instead, the guard never fires and nothing changes. Its summary comment gets a sentence about the new failure message.

Why not wrap the whole script in try/catch and rethrow with the output attached? That would hide which assertion failed and where. It would also change the exception types the runner reports. Another option is a custom message on every single Assert.Contains. That is unnecessary: xunit's Contains and Matches failures already print the searched string. The weak spots are the Equal calls on extracted values and the index reads, so those are what I change.

In infiniteRunMovesCountsAndGeneratesAndRemovesScenes, the distance check gets output as its message. The two "10" checks go through last. Assert.Equal(4, started.Length) becomes an Assert.True on the same equality, with a message listing the scene names. The tile checks lower down read Host.lines twice each. I'll store the tile count and the material count in two locals, shown and coloured. The range becomes shown >= 50 && shown <= 60, which is exactly InRange's inclusive bounds. The one-to-one check becomes shown == coloured, with both counts in the message. A mismatch will then say "54 tile lines but 53 material lines" instead of two bare numbers.

In the touch test, positions comes from lines(output, "ship position", 3), because the script issues three state commands. Assert.Equal(0, tilted) becomes Assert.True(tilted == 0, ...) and names the position it found. This is the same exact float comparison the generic Equal does. In the speedometer test, positions needs two lines. The zero check names the first position line, and the speed check goes through last.

The energy test asks for three energy lines, matching its three state commands, and checks the time scale through last. The crash test asks for at least one "timeScale =" line before taking [0]. The value check stays Assert.Equal, because that string already is the whole line. Its time check goes through last.

In runEndScoresSavesAndReportsANewHighScore, the relation score == distance - time moves into Assert.True. Its message names all three numbers and the matched analytics line. That makes an arithmetic mismatch readable without counting capture groups. score > 0 gets the same line as its message, and the high-score readback uses last. The back-button test asks for three lines of each stat, as its comment says each stat has three readings. energies is indexed only up to 1 today, so requiring three there is a slight tightening that matches the script. It is not a loosening.

In the first-run test I switch First to FirstOrDefault and assert the result is not null before calling Substring(19). The prefix "stat PLAYER_TIME = " is nineteen characters, so the index stays as before. The check that it reads "0" and the check that the last time is not "0" become Assert.True calls on the same comparisons. NotEqual("0", null) passes today, and null != "0" passes too, so behaviour is unchanged for a missing last value.

Here is one example. Say the speedometer script's second state prints nothing because the game ended. Today positions has one entry, and positions[1] throws "Index was outside the bounds of the array." With the helper, the test fails first with "expected at least 2 lines with "ship position" but found 1", followed by the full output. Another example: if the restart leaves PLAYER_TIME at "3", today's failure is Expected "0", Actual "3". Tomorrow it reads ""stat PLAYER_TIME =" expected 0 but was 3" followed by the output, where the missing "Analytics: screen Restart" or a paused state is plain to see.

For edge cases, lines with least set to 0 is never used, and the minimum only guards indexes the test reads next, apart from energies in the back-button test. A Host.lines that returns more lines than expected still passes, just as the index reads do today. When all checks pass, nothing about them changes. Only the text of a failure grows. The storage assertions and the Contains and Matches checks stay as they are. The last helper passes no data folder to anything, so the runs that share a data folder behave the same.

@@ -11,22 +11,50 @@
 public class RunTests
 {
 	/// <summary>
-	/// Takes the value of the last scene-list line and splits it into scene names.
+	/// Takes the value of the last scene-list line and splits it into scene names. Fails with the
+	/// whole output when no scene-list line was printed.
 	/// </summary>
-	static string[] scenes(string output) { return Host.last(output, "scenes =").Split(' '); }
+	static string[] scenes(string output)
+	{
+		string value = Host.last(output, "scenes =");
+		Assert.True(value != null, "no \"scenes =\" line in the output\n" + output);
+		return value.Split(' ');
+	}
+
+	/// <summary>
+	/// Returns the output lines that Host.lines picks for the text, and fails with the whole output
+	/// when fewer than the given number are there, so a missing state or show line is named
+	/// instead of surfacing as an index error.
+	/// </summary>
+	static string[] lines(string output, string text, int least)
+	{
+		string[] found = Host.lines(output, text);
+		Assert.True(found.Length >= least, "expected at least " + least + " lines with \"" + text + "\" but found " + found.Length + "\n" + output);
+		return found;
+	}
+
+	/// <summary>
+	/// Compares the last value after the label with the expected one, and fails with the label,
+	/// both values and the whole output.
+	/// </summary>
+	static void last(string expected, string output, string label)
+	{
+		string actual = Host.last(output, label);
+		Assert.True(expected == actual, "\"" + label + "\" expected " + expected + " but was " + actual + "\n" + output);
+	}
 
 	[Fact]
 	public void infiniteRunMovesCountsAndGeneratesAndRemovesScenes()
 	{
 		string output = Host.run(Host.startRun + "frames 600\nstate\ntrigger World/StartScene/LevelGenerationHandler Ship\nframes 2\nstate\n");
 		// 600 frames must show 10 on both the time stat and the timer text.
-		Assert.True(Host.number(output, "stat PLAYER_DISTANCE =") > 1);
-		Assert.Equal("10", Host.last(output, "stat PLAYER_TIME ="));
-		Assert.Equal("10", Host.last(output, "text TimerText ="));
+		Assert.True(Host.number(output, "stat PLAYER_DISTANCE =") > 1, output);
+		last("10", output, "stat PLAYER_TIME =");
+		last("10", output, "text TimerText =");
 		string[] started = scenes(output);
 		// After one generation trigger, the start scene is followed by three scenes, each World1
 		// or World2.
-		Assert.Equal(4, started.Length);
+		Assert.True(started.Length == 4, "expected 4 scenes but found " + started.Length + ": " + string.Join(" ", started) + "\n" + output);
 		Assert.All(started.Skip(1), scene => Assert.Matches("^World[12]$", scene));
 
 		// Every tile of both start scenes is coloured; the second of two alike scenes is found once the first is gone.
@@ -34,9 +62,10 @@
 		output = Host.run(Host.startRun + "frames 300\n" + tiles + "trigger SceneDeactivator World/World1/EndPoint\ntrigger SceneDeactivator World/World2/EndPoint\nframes 60\nstate\n" + tiles);
 		// Both scenes are deactivated and 60 frames pass, so fewer than three scenes remain.
 		Assert.True(scenes(output).Length < 3, output);
-		Assert.InRange(Host.lines(output, "Tile").Length, 50, 60);
+		int shown = Host.lines(output, "Tile").Length, coloured = Host.lines(output, "  Renderer: material Material RGBA").Length;
+		Assert.True(shown >= 50 && shown <= 60, "expected 50 to 60 tile lines but found " + shown + "\n" + output);
 		// Each tile line must have its own material line, so every shown tile is coloured.
-		Assert.Equal(Host.lines(output, "Tile").Length, Host.lines(output, "  Renderer: material Material RGBA").Length);
+		Assert.True(shown == coloured, shown + " tile lines but " + coloured + " material lines\n" + output);
 	}
 
 	[Fact]
@@ -56,9 +85,9 @@
 		// Without tilt control, a tilt of 0.8 leaves the ship at 0. A swipe to the left moves it
 		// below 0, and a later swipe to the right moves it back up.
 		string output = Host.run(Host.startRun + "tilt 0.8\nframes 10\nstate\ntilt 0\ntouch began 500 500\ntouch moved 400 500\nframes 3\nstate\ntouch began 500 500\ntouch moved 700 500\nframes 3\nstate\n");
-		string[] positions = Host.lines(output, "ship position");
+		string[] positions = lines(output, "ship position", 3);
 		float tilted = Host.number(positions[0], "ship position = ("), left = Host.number(positions[1], "ship position = ("), right = Host.number(positions[2], "ship position = (");
-		Assert.Equal(0, tilted);
+		Assert.True(tilted == 0, "tilt without tilt control moved the ship to " + tilted + "\n" + output);
 		Assert.True(left < 0, output);
 		Assert.True(right > left, output);
 	}
@@ -85,9 +114,9 @@
 		string output = Host.run(Host.startRun + "call Speedometer onPointerEnter\ntouch began 500 500\ntouch moved 650 500\ntouch ended 650 500\nframes 2\nstate\nshow Speedometer/SpeedLight6\nshow Speedometer/SpeedLight7\nshow Star1\nshow Booster\nshow Stars\n"
 			+ "touch began 500 800\ntouch moved 300 800\ntouch ended 300 800\nframes 2\nstate\n");
 		// After the swipe, the speed stat must read 35.
-		Assert.Equal("35", Host.last(output, "stat PLAYER_SPEED ="));
-		string[] positions = Host.lines(output, "ship position");
-		Assert.Equal(0, Host.number(positions[0], "ship position = ("));
+		last("35", output, "stat PLAYER_SPEED =");
+		string[] positions = lines(output, "ship position", 2);
+		Assert.True(Host.number(positions[0], "ship position = (") == 0, "the speedometer swipe steered the ship: " + positions[0] + "\n" + output);
 		Assert.True(Host.number(positions[1], "ship position = (") < 0, output);
 		Assert.Contains("SpeedLight6: active True", output);
 		// Speed light 6 is lit and light 7 is not.
@@ -105,7 +134,7 @@
 		// 1000 frames drain energy, the platform trigger refills it, and 3000 more frames empty
 		// it.
 		string output = Host.run(Host.startRun + generate + "frames 1000\nstate\nshow EnergyMeter/EnergyLight9\ntrigger EnergyPlatform Ship\nframes 2\nstate\nshow EnergyHighlight/EnergyGlow\nshow EnergyMeter\nframes 3000\nstate\n");
-		string[] energy = Host.lines(output, "stat PLAYER_ENERGY");
+		string[] energy = lines(output, "stat PLAYER_ENERGY", 3);
 		// The first reading must be below full, so the top energy light is off.
 		Assert.NotEqual("stat PLAYER_ENERGY = 10", energy[0]);
 		Assert.Contains("EnergyLight9: active False", output);
@@ -117,7 +146,7 @@
 		Assert.Equal("stat PLAYER_ENERGY = 0", energy[2]);
 		Assert.Contains("Sound: ENERGY_EMPTY plays", output);
 		// The last time scale printed must be 1.
-		Assert.Equal("1", Host.last(output, "timeScale ="));
+		last("1", output, "timeScale =");
 	}
 
 	[Fact]
@@ -127,9 +156,9 @@
 		Assert.Contains("Sound: GLASS_BREAK plays", output);
 		Assert.Contains("Explosion: active True", output);
 		// The first time-scale line after the crash must read 1.
-		Assert.Equal("timeScale = 1", Host.lines(output, "timeScale =")[0]);
+		Assert.Equal("timeScale = 1", lines(output, "timeScale =", 1)[0]);
 		// A run started a second after the crash counts one second a second: the old tick loop is stopped.
-		Assert.Equal("10", Host.last(output, "stat PLAYER_TIME ="));
+		last("10", output, "stat PLAYER_TIME =");
 	}
 
 	[Fact]
@@ -144,8 +173,8 @@
 		// The analytics line carries time as cd3, score as cd2 and distance as cd4. A distance of
 		// 4500 after a time of 40 must give a score of 4460.
 		int time = int.Parse(hit.Groups[1].Value), score = int.Parse(hit.Groups[2].Value), distance = int.Parse(hit.Groups[3].Value);
-		Assert.Equal(distance - time, score);
-		Assert.True(score > 0);
+		Assert.True(distance - time == score, "score " + score + " is not distance " + distance + " minus time " + time + "\n" + hit.Value);
+		Assert.True(score > 0, hit.Value);
 		Assert.Contains("Play Games: achievement ACH_FIRST_HIGH_SCORE_ID unlocked", output);
 		Assert.Contains("Play Games: score " + score + " reported to LEADERBOARD_MAXIMUM_POINTS_ID", output);
 		// The distance leaderboard gets the distance divided by 100 in integer arithmetic, so 4560
@@ -161,7 +190,7 @@
 		// score, and raises lastHighScoreOffset from 0 to 1.
 		output = Host.run(Host.startRun + "frames 300\ncollide Ship World/StartScene/EndPoint\nframes 5\nstate\n", data);
 		Assert.DoesNotContain("reported to", output);
-		Assert.Equal(score.ToString(), Host.last(output, "high score ="));
+		last(score.ToString(), output, "high score =");
 		Assert.Contains("\"lastHighScoreOffset\": \"1\"", File.ReadAllText(Path.Combine(data, "storage.json")));
 	}
 
@@ -189,9 +218,9 @@
 		string output = Host.run(Host.startRun + "frames 100\nback\nframes 100\nstate\nshow Star1\nshow Booster\nframes 600\nstate\nback\nframes 600\nstate\n");
 		// Each stat has three readings: after 100 paused frames, after 600 more paused frames, and
 		// after the second back and 600 frames.
-		string[] times = Host.lines(output, "stat PLAYER_TIME");
-		string[] distances = Host.lines(output, "stat PLAYER_DISTANCE");
-		string[] energies = Host.lines(output, "stat PLAYER_ENERGY");
+		string[] times = lines(output, "stat PLAYER_TIME", 3);
+		string[] distances = lines(output, "stat PLAYER_DISTANCE", 3);
+		string[] energies = lines(output, "stat PLAYER_ENERGY", 3);
 		Assert.Equal(times[0], times[1]);
 		Assert.Equal(distances[0], distances[1]);
 		Assert.Equal(energies[0], energies[1]);
@@ -211,10 +240,10 @@
 		Assert.Contains("Light: enabled True", output);
 		Assert.Contains("startSize 0.6,", output);
 		Assert.Contains("Analytics: screen Restart", output);
-		Assert.Equal("0", Host.last(output, "stat PLAYER_TIME ="));
-		Assert.Equal("0", Host.last(output, "stat PLAYER_DISTANCE ="));
+		last("0", output, "stat PLAYER_TIME =");
+		last("0", output, "stat PLAYER_DISTANCE =");
 		// After the restart, time and distance return to 0 and energy to 10.
-		Assert.Equal("10", Host.last(output, "stat PLAYER_ENERGY ="));
+		last("10", output, "stat PLAYER_ENERGY =");
 	}
 
 	[Fact]
@@ -227,8 +256,10 @@
 		Assert.Contains("ControlPanel: active False", output);
 		// The text after "stat PLAYER_TIME = " starts at index 19. The first reading, taken while
 		// the panel is open, must be 0.
-		Assert.Equal("0", output.Split('\n').First(line => line.StartsWith("stat PLAYER_TIME")).Substring(19));
-		Assert.NotEqual("0", Host.last(output, "stat PLAYER_TIME ="));
+		string firstTime = output.Split('\n').FirstOrDefault(line => line.StartsWith("stat PLAYER_TIME"));
+		Assert.True(firstTime != null, "no stat PLAYER_TIME line in the output\n" + output);
+		Assert.True(firstTime.Substring(19) == "0", "time ran while the control panel was open: " + firstTime + "\n" + output);
+		Assert.True(Host.last(output, "stat PLAYER_TIME =") != "0", "time did not run after the control panel closed\n" + output);
 		// A tilt of -0.5 under tilt control moves the ship below 0.
 		Assert.True(Host.number(output, "ship position = (") < 0, output);
 	}
